When the transaction-cancelled dialog loads, one failure can take the rest down with it. If a text lookup fails, or the view loads again without having been unloaded, the ShoppingCartCancelled record is never written. A failed close also skips the session reset.

Each step should fail on its own: log which snapshot is concerned and whether a sale was set, keep the last shown text, and carry on to the record or the reset. A failed timeout must not hit the message's sender. A failed reset after pressing OK should still reach the caller. Unloading should stop timeout listening first.

ViewLoaded does four things in a row: it plays the alert, fills the texts, listens for DialogTimeoutMessage and writes the ShoppingCartCancelled message. Only the first is protected. The other three run bare, so the first of them to throw ends the method, and whatever comes after it simply does not happen. The most valuable step, the record of the cancellation, is last and therefore the most exposed.

Take SnapshotGuid "a1b2" with a sale set, and suppose the lookup of "THANK_YOU" throws. Today TransactionCanceledText and MessageText are filled, then the exception leaves ViewLoaded. OKText is not refreshed, nothing listens for the timeout on a first showing, and AddMessage is never called. The customer may face a half-filled dialog that does not close by itself, and the cancellation is gone from the stored messages. All that because of a thank-you line.

With the new lines the same input logs "Could not look up the text THANK_YOU, the last shown text stays (snapshot a1b2, sale set)". ThankYouText keeps its value, OKText is looked up as usual, the timeout registration is made and AddMessage runs with the guid and sale. The damage is limited to the one text that could not be found.

The second case is the registration itself. The messenger accepts one registration per recipient and message type, and the existing comment already admits that this relies on an unload before the next load. The view model is registered as a singleton, so it is the same recipient at every showing. If the view loads twice without unloading in between, Register throws an InvalidOperationException and, again, the record behind it is skipped.

I could wrap Register in a catch, but that treats a foreseeable state as a surprise. Asking IsRegistered first is clearer, and it comes from the same messenger library. The handler already in place belongs to the same object and calls the same method, so keeping it is as good as making a new one. I log a warning, because a missing unload is still worth knowing about. Unregistering and registering again would also work, but it would hide that fact.

This has one consequence to accept openly. A repeated load now gets as far as AddMessage, so it writes a record each time, where before the exception happened to prevent it. That matches the comment saying the record runs on every load with the guid and sale as they stand. Filtering out repeats would need a notion of which cancellation has already been recorded, and losing a real one is the worse mistake.

For the texts I considered a single catch around the whole group. It would save the record, but one bad key would still cost every text after it. A small lookup that takes the key and the current text keeps each property independent. On failure it hands back what the property already holds. At the first showing that is null, so the text stays blank. Later it is the text from the previous showing, possibly in another language if that was switched meanwhile. I prefer that to inventing English wording inside the view model.

The audio alert is already caught, but its message can mislead. Reading CREDITHANDLER_CANCELATIONAUDIOALERT sits in the same try as the playback, so a configuration failure is logged as a failure while playing. I give the setting its own catch and its own message. It returns false on failure, which keeps today's outcome of no sound in that case. Returning true would follow the default for a missing setting, but it could sound an alert that an operator has turned off.

AddMessage gets a catch that logs at error level. Nothing useful can be done from the dialog if the repository fails, and by then the texts and the timeout are in place, so the customer can still leave it. The log entry becomes the remaining trace of the cancellation, which is why it must carry the guid. I word it as "may be missing", since a throwing repository does not prove that nothing was stored. I do not retry, because that could store the same message twice.

All the messages share one description, giving the guid and whether a sale is set. I do not print anything from Sale, as its members are not something this code uses. An empty or null guid is shown as "not set", so a caller that forgot to pass it is also visible in the entry, for example "snapshot not set, sale set".

In OK, sending CloseSnapshot runs the receivers synchronously, so an exception in one of them comes straight back and ResetActivities is skipped. The session then keeps its old activities although the customer has finished. I catch and log the failed close and then reset in every case. A try with finally would also reach the reset, but if both steps failed, the second exception would replace the first and the close failure would be lost. An exception from ResetActivities itself still leaves OK, because a session that cannot be reset should not be passed over quietly.

The timeout path is different. DialogueTimedOut is called from inside a messenger send, so anything thrown there, including what Invoke passes back from OK, travels to whoever sent the timeout and can keep other recipients from being told. That sender has no use for a problem in this dialog. I log it there and stop it. A failing Invoke, for instance while the application shuts down, is covered by the same catch.

There is an ordering trap in both methods. Closing the dialog leads to the unload, and ViewUnloaded clears SnapshotGuid and CancelledSale. A description built in the catch could therefore read "not set" for both, just when it matters. I take it on entry instead. In ViewUnloaded I also move the Unregister call to the front. The SnapShotImage setter raises a change notification, and if a listener throws there today, the singleton stays registered and would answer a timeout meant for another dialog by resetting the session.

Tests should use fakes for the services and check outcomes. A language service that throws for one key must leave the other texts filled and AddMessage called once with the given guid and sale. Two loads without an unload must not throw. A repository that throws must not escape the load command. A receiver that throws on CloseSnapshot must still be followed by ResetActivities, and a throwing ResetActivities must escape OK but not DialogueTimedOut. The paths through App.Current need a running application, so those cases probably belong in a test with a dispatcher.

@@ -4,7 +4,9 @@
  * SetImageBrush, before the view loads. ViewLoaded then plays an optional alert sound, fills the
  * localized texts, listens for dialog timeouts and writes a ShoppingCartCancelled message tied to
  * that guid and sale. OK or a timeout closes the dialog and resets the session's activities, and
- * ViewUnloaded clears the per-dialog state.
+ * ViewUnloaded clears the per-dialog state. A load step that fails is logged together with the
+ * snapshot it concerns, and the steps after it still run; the same holds for a failed close, which
+ * does not keep the activities from being reset.
  */
 namespace Ui.Kiosk
 {
@@ -114,6 +116,51 @@
             isVendProduct = true;
         }
 
+        /// <summary>
+        /// Names the current cancellation for log entries. ViewUnloaded clears the guid and sale, so
+        /// this must be called before anything that may close the dialog.
+        /// </summary>
+        private string DescribeCancellation()
+        {
+            return string.Format(
+                "snapshot {0}, sale {1}",
+                string.IsNullOrEmpty(SnapshotGuid) ? "not set" : SnapshotGuid,
+                CancelledSale == null ? "not set" : "set");
+        }
+
+        /// <summary>
+        /// A setting that cannot be read counts as off, and is logged apart from playback errors.
+        /// </summary>
+        private bool IsAudioAlertEnabled()
+        {
+            try
+            {
+                return configurationService.GetValue(SettingNames.CREDITHANDLER_CANCELATIONAUDIOALERT, true);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "Could not read the cancelation audio alert setting, no sound is played ({0})", DescribeCancellation());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one localized text. When the lookup fails the current text is returned, so a
+        /// single bad key affects neither the other texts nor the rest of the load.
+        /// </summary>
+        private string GetTextOrCurrent(string key, string currentText)
+        {
+            try
+            {
+                return languageService.GetValue(key);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "Could not look up the text {0}, the last shown text stays ({1})", key, DescribeCancellation());
+                return currentText;
+            }
+        }
+
         private void ViewLoaded()
         {
             try
@@ -121,7 +168,7 @@
                 // The alert setting defaults to on when missing. Playback runs on the UI thread
                 // through Invoke, and any exception in this block is logged and swallowed, so the
                 // texts and the cancellation record below are still produced.
-                if (configurationService.GetValue(SettingNames.CREDITHANDLER_CANCELATIONAUDIOALERT, true))
+                if (IsAudioAlertEnabled())
                 {
                     App.Current.Dispatcher.Invoke(() =>
                     {
@@ -132,35 +179,52 @@
             }
             catch (System.Exception ex)
             {
-                logger.Error(ex, "An exception occurred while playing cancelation audio alert");
-            }
-
-            TransactionCanceledText = languageService.GetValue("TRANSACTION_CANCELLED");
+                logger.Error(ex, "An exception occurred while playing cancelation audio alert ({0})", DescribeCancellation());
+            }
+
+            TransactionCanceledText = GetTextOrCurrent("TRANSACTION_CANCELLED", TransactionCanceledText);
             if (isVendProduct)
             {
-                MessageText = languageService.GetValue("TRANSACTION_CANCELLED_MESSAGE");
-            }
-            ThankYouText = languageService.GetValue("THANK_YOU");
-            OKText = languageService.GetValue("OK");
-
-            // The messenger allows one registration per recipient and message type, so this relies
-            // on ViewUnloaded unregistering before the next load.
-            WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(this, (r, m) =>
-            {
-                DialogueTimedOut(m);
-            });
+                MessageText = GetTextOrCurrent("TRANSACTION_CANCELLED_MESSAGE", MessageText);
+            }
+            ThankYouText = GetTextOrCurrent("THANK_YOU", ThankYouText);
+            OKText = GetTextOrCurrent("OK", OKText);
+
+            // The messenger allows one registration per recipient and message type and throws on a
+            // second one. A registration left from a load without an unload does the same job, so
+            // it is kept.
+            if (WeakReferenceMessenger.Default.IsRegistered<DialogTimeoutMessage>(this))
+            {
+                logger.Warn("The snapshot dialog was loaded again without being unloaded ({0})", DescribeCancellation());
+            }
+            else
+            {
+                WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(this, (r, m) =>
+                {
+                    DialogueTimedOut(m);
+                });
+            }
 
             // Runs on every load and uses the guid and sale as they stand at that moment. Both are
             // reset on unload, so they must be set again before each showing.
-            equipmentRepository.AddMessage(MessageTypes.ShoppingCartCancelled, string.Empty, "ShoppingCartCancelled", dataFileGuid: SnapshotGuid, sale: CancelledSale);
+            try
+            {
+                equipmentRepository.AddMessage(MessageTypes.ShoppingCartCancelled, string.Empty, "ShoppingCartCancelled", dataFileGuid: SnapshotGuid, sale: CancelledSale);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "Could not record ShoppingCartCancelled, the cancellation may be missing from the stored messages ({0})", DescribeCancellation());
+            }
         }
 
         private void ViewUnloaded()
         {
+            // First, so that a failure while clearing the state cannot leave this object reacting
+            // to the timeouts of other dialogs.
+            WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
             SnapShotImage = null;
             CancelledSale = null;
             SnapshotGuid = string.Empty;
-            WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
         }
 
         /// <summary>
@@ -176,24 +240,45 @@
 
         /// <summary>
         /// The close message carries no control type and is sent before ResetActivities, so the
-        /// dialog is dismissed before the activities are reset.
+        /// dialog is dismissed before the activities are reset. A failed close is logged and the
+        /// reset still runs; an exception from the reset itself reaches the caller.
         /// </summary>
         public void OK()
         {
-            WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = null, Notification = "CloseSnapshot" });
+            string cancellation = DescribeCancellation();
+
+            try
+            {
+                WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = null, Notification = "CloseSnapshot" });
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "Could not close the snapshot dialog, the activities are reset anyway ({0})", cancellation);
+            }
+
             sessionService.ResetActivities();
         }
 
         /// <summary>
         /// Called by the messenger handler registered on load; Invoke moves the call to the UI
-        /// thread, or runs OK directly when already there.
+        /// thread, or runs OK directly when already there. Exceptions are logged and stop here, as
+        /// they would otherwise travel back to the sender of the timeout message.
         /// </summary>
         public void DialogueTimedOut(DialogTimeoutMessage msg)
         {
-            App.Current.Dispatcher.Invoke(() =>
-            {
-                OK();
-            });
+            string cancellation = DescribeCancellation();
+
+            try
+            {
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    OK();
+                });
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "Could not finish the snapshot dialog after its timeout ({0})", cancellation);
+            }
         }
 
     }
